When a skill upgrade is bought or removed on the inn upgrade screen, keyboard users hear only the refreshed skill description. To learn how many upgrade points are left they have to press the separate points key after every change, and if the skill has no description they hear nothing at all. The remaining points should be spoken right after the description whenever an upgrade on the focused button executes, and on their own when there is no description. Some users will find this too talkative, so it needs a switch the plugin can turn off. It stays on by default.

Today OnSkillUpgradeExecuted checks that the focused object belongs to an UpgradeSkillButton whose ActorGuid and SkillId match the event. It then asks SkillSpeech.DescribeSkillButton for the description and speaks it. If the description is blank it logs the Wx notice and returns silently. The points total is only reachable through AnnounceUpgradePoints, which the input handler calls on its own key. That method reads the HERO_UPGRADE_POINTS run value and subtracts s_instance.NumSelectedSkills. So after each upgrade the user has to press a second key to find out what the change cost.

Everything needed to close that gap already lives in this class. AnnounceUpgradePoints holds the arithmetic and the phrase, Loc.Get(StringTable.WR(), remainingPoints). OnSkillUpgradeExecuted already knows when an upgrade on the focused button has happened. I want one point computation shared by both paths rather than a second copy of the GameTypeMgr lookup. So I pull the read into a private TryGetUpgradePoints that returns false when there is no tracked screen, no GameTypeMgr instance or no RunValues, and otherwise gives total, spent and remaining.

AnnounceUpgradePoints then calls the helper, and nothing it does changes. It still returns false when IsUpgradeManagementScreen fails. On a failed read it still logs Wp and speaks WQ. It still logs OY with the Wq format of total, spent and remaining, and it still speaks WR with the remaining count. The new s_instance null check inside the helper cannot trip on this path, because IsUpgradeManagementScreen already requires s_instance to be non-null.

For the event path I add BuildPointsAfterUpgradeSpeech. It returns null when the option is off, when IsUpgradeManagementScreen is false, when the points cannot be read, or when the localized phrase comes back blank. The gate matters. The upgrade listener is registered in Activate for the whole session, not per screen, so the event can arrive while the upgrade screen is covered by another screen or not tracked at all. In those cases appending a number taken from a stale s_instance would be wrong. Returning null there means the speech is exactly what it is today.

Then there is the joining. I could call ScreenReaderService.Say twice, once for the description and once for the points. I don't know whether Say interrupts the speech already queued, and if it does, the description would be cut off by the number. So I build one string instead. JoinSpeech trims trailing whitespace from the description. If the description then ends with a period, it appends a single space. Otherwise it appends a SentenceSeparator const of ". " so the screen reader pauses between the two. The combined string also goes into the existing WY log line, so the log matches what was spoken.

The blank-description branch changes on purpose. It still logs Wx exactly as before. If a points phrase is available it now speaks that phrase alone, because the user still needs feedback that the upgrade went through and what it cost. When no points phrase is available it stays silent as before.

The option is a public static property, AnnounceRemainingPointsAfterUpgrade, backed by a private static field that starts at true. I use a backing field rather than an auto-property initializer to match the explicit getters in SkillButtonEntry. Deactivate does not reset the option. It is a user preference and should survive the listener being torn down and set up again. The plugin can bind it to a config entry later. Nothing else has to set it for the feature to work, since it defaults to on.

Take a worked example with HERO_UPGRADE_POINTS at 5 and NumSelectedSkills at 2 after the upgrade, on an open, topmost screen. Today the user hears only the description, say a sentence ending in a period. With the new lines they hear that sentence, a space, and then the same WR phrase for 3 that the points key speaks. If the description does not end in a period, ". " goes between the two instead.

A second example: a skill whose DescribeSkillButton result is whitespace, with the same points. Today there is a Wx log line and silence. Afterwards there is the same Wx line, then the WR phrase for 3 spoken alone. If the option has been turned off, both examples behave exactly as today, because BuildPointsAfterUpgradeSpeech returns null before reading anything.

One edge is ordering. The number is only right if the screen has already updated NumSelectedSkills when EventSkillUpgradeExecuted fires. That is probably the case, since the event is named as executed rather than requested, but it still has to be checked in game. If the count lags, the spoken number would be off by one, and the fix would be to defer the read a frame on the screen's coroutine. I'm not doing that now because it would also delay the description, which currently speaks immediately.

Remaining can go negative if total is smaller than spent. The helper does not clamp it, and neither did the old arithmetic, so AnnounceUpgradePoints speaks the same number it always did. Another edge is an event for a button on a different screen instance while ours is topmost. In that case the actor and skill guard already decides whether anything is spoken, and points are only appended when that guard passed.

The class header comment says the listener re-reads the focused button through SkillSpeech, and the OnSkillUpgradeExecuted summary says an empty description is logged and not spoken. Both become incomplete, so I rewrite them to mention the appended points, the option and the points-only fallback.

A test should pin down four things. With the option on and the screen topmost, the spoken string is the description joined to the WR phrase, with exactly one separator, and a description already ending in a period gets no doubled period. With a blank description, only the points phrase is spoken and Wx is still logged. With the option off, or the screen not topmost, the speech equals the bare description. AnnounceUpgradePoints still speaks WQ when RunValues is null and WR with total minus spent otherwise.

The other public methods, BeginScreen, EndScreen, InvokeUpgradeAction and AnnouncePartyBrowser, are untouched. The callers in the plugin and the input handler compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Gives keyboard users control and speech on the inn upgrade-skills screen. Activate and
  * Deactivate register the skill-upgrade-executed listener, which re-reads the focused button
- * through SkillSpeech. BeginScreen and EndScreen bind the single tracked screen in s_instance and
+ * through SkillSpeech and, unless AnnounceRemainingPointsAfterUpgrade is off, follows it with the
+ * remaining upgrade points. BeginScreen and EndScreen bind the single tracked screen in s_instance and
  * add or remove an input-device-change listener. While the keyboard is active, AdoptScreen takes
  * the screen's usable skill buttons in SkillButtonIndex order, saves their navigation in
  * s_preservedNavigation, makes it circular and records them in s_activeSelectables. ClearOwnership
@@ -42,6 +43,7 @@
     internal static class UpgradeScreenReader
     {
         private const int ActiveInputDeviceBindingPriority = -1000;
+        private const string SentenceSeparator = ". ";
 
         /// <summary>
         /// Private screen handlers are looked up by name with a (string, InputActionDelegateValues)
@@ -83,6 +85,22 @@
         /// Lets ReleaseScreen remove the device listener only when BeginScreen actually added it.
         /// </summary>
         private static bool s_hasActiveInputDeviceListener;
+
+        /// <summary>
+        /// Backs AnnounceRemainingPointsAfterUpgrade. Starts on and is not reset by Deactivate.
+        /// </summary>
+        private static bool s_announcePointsAfterUpgrade = true;
+
+        /// <summary>
+        /// When true, the remaining upgrade points are spoken after the skill description whenever
+        /// an upgrade on the focused button executes, or alone when the description is empty.
+        /// Turning it off restores description-only speech.
+        /// </summary>
+        public static bool AnnounceRemainingPointsAfterUpgrade
+        {
+            get { return s_announcePointsAfterUpgrade; }
+            set { s_announcePointsAfterUpgrade = value; }
+        }
 
         /// <summary>
         /// Calling this again while running does nothing, so the listener is registered once.
@@ -251,17 +269,15 @@
                 return false;
             }
 
-            if (!Singleton<GameTypeMgr>.HasInstance() || Singleton<GameTypeMgr>.Instance.RunValues == null)
+            int totalPoints;
+            int spentPoints;
+            int remainingPoints;
+            if (!TryGetUpgradePoints(out totalPoints, out spentPoints, out remainingPoints))
             {
                 ModLog.LogWarning2(StringTable.Wp());
                 ScreenReaderService.Say(Loc.Get(StringTable.WQ()));
                 return true;
             }
-
-            int totalPoints = (int)Singleton<GameTypeMgr>.Instance.RunValues.GetValue(
-                RunValueType.HERO_UPGRADE_POINTS);
-            int spentPoints = s_instance.NumSelectedSkills;
-            int remainingPoints = totalPoints - spentPoints;
 
             ModLog.LogLabeled(
                 StringTable.OY(),
@@ -377,6 +393,53 @@
         }
 
         /// <summary>
+        /// Reads the HERO_UPGRADE_POINTS run value and the tracked screen's NumSelectedSkills.
+        /// Returns false, with all three values 0, when there is no tracked screen, no GameTypeMgr
+        /// or no run values. Remaining is total minus spent and is not clamped.
+        /// </summary>
+        private static bool TryGetUpgradePoints(out int totalPoints, out int spentPoints, out int remainingPoints)
+        {
+            totalPoints = 0;
+            spentPoints = 0;
+            remainingPoints = 0;
+            if (s_instance == null
+                || !Singleton<GameTypeMgr>.HasInstance() || Singleton<GameTypeMgr>.Instance.RunValues == null)
+            {
+                return false;
+            }
+
+            totalPoints = (int)Singleton<GameTypeMgr>.Instance.RunValues.GetValue(
+                RunValueType.HERO_UPGRADE_POINTS);
+            spentPoints = s_instance.NumSelectedSkills;
+            remainingPoints = totalPoints - spentPoints;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the remaining-points phrase spoken after an upgrade, or null when the option is
+        /// off, the tracked screen is not open and topmost, the points cannot be read, or the
+        /// phrase is blank.
+        /// </summary>
+        private static string BuildPointsAfterUpgradeSpeech()
+        {
+            if (!s_announcePointsAfterUpgrade || !IsUpgradeManagementScreen())
+            {
+                return null;
+            }
+
+            int totalPoints;
+            int spentPoints;
+            int remainingPoints;
+            if (!TryGetUpgradePoints(out totalPoints, out spentPoints, out remainingPoints))
+            {
+                return null;
+            }
+
+            string pointsSpeech = Loc.Get(StringTable.WR(), remainingPoints);
+            return string.IsNullOrWhiteSpace(pointsSpeech) ? null : pointsSpeech;
+        }
+
+        /// <summary>
         /// Adopts without selecting, clears the selection, then selects the first button through
         /// WaitThenSelect run on the screen's coroutine. Indexing [0] is valid because AdoptScreen
         /// returns true only after adding at least one selectable.
@@ -587,9 +650,25 @@
         }
 
         /// <summary>
+        /// Appends the points phrase to the skill description as a new sentence. A description
+        /// that already ends with a period gets only a space, so no double period is spoken.
+        /// </summary>
+        private static string JoinSpeech(string description, string pointsSpeech)
+        {
+            string trimmedDescription = description.TrimEnd();
+            if (trimmedDescription.EndsWith(".", StringComparison.Ordinal))
+            {
+                return trimmedDescription + " " + pointsSpeech;
+            }
+
+            return trimmedDescription + SentenceSeparator + pointsSpeech;
+        }
+
+        /// <summary>
         /// Speaks only when the selected button's actor guid and skill id (compared ordinally)
-        /// match the event, so upgrades on other buttons stay silent. An empty description is
-        /// logged and not spoken.
+        /// match the event, so upgrades on other buttons stay silent. The remaining points follow
+        /// the description when BuildPointsAfterUpgradeSpeech provides them. An empty description
+        /// is logged and not spoken; only the points phrase, if any, is spoken then.
         /// </summary>
         private static void OnSkillUpgradeExecuted(EventSkillUpgradeExecuted eventData)
         {
@@ -618,10 +697,21 @@
             }
 
             string speech = SkillSpeech.DescribeSkillButton(selectedObject);
+            string pointsSpeech = BuildPointsAfterUpgradeSpeech();
             if (string.IsNullOrWhiteSpace(speech))
             {
                 ModLog.LogNotice(string.Format(StringTable.Wx(), eventData.m_skillId, eventData.m_actorGuid));
-                return;
+                if (pointsSpeech != null)
+                {
+                    ScreenReaderService.Say(pointsSpeech);
+                }
+
+                return;
+            }
+
+            if (pointsSpeech != null)
+            {
+                speech = JoinSpeech(speech, pointsSpeech);
             }
 
             ModLog.LogNotice(string.Format(StringTable.WY(), eventData.m_skillId, eventData.m_actorGuid, speech));
